Constructing SetConfigurationPropertyCommand from a MonitorIdentifier accepts any property number, even one that is not a configuration property. The command is then built around a meaningless ConfigurationPropertyNumberEnum value, and the mistake can only surface later, away from the code that made it. Construction should fail at once with an ArgumentOutOfRangeException that reports the offending number and the object type. Valid property numbers, and commands built from a MultiPropertyMonitorValue, must behave as they do today.

The single-property constructor takes monitorId.PropertyNumber and casts it straight to ConfigurationPropertyNumberEnum while building the MultiPropertyMonitorValue. A C# cast to an enum never checks that the number corresponds to a declared member, and the summary on the constructor admits as much. A monitor identifier probably also serves for properties that are not configuration properties, so passing the wrong kind of identifier is an easy mistake. This constructor is the point where a plain number becomes a configuration property, so it is the right place to notice the mistake.

Take a monitorId whose PropertyNumber is 65535, assuming that no member has that value. Under the present lines, the cast yields an enum value without a name, and that value goes into the MultiPropertyMonitorValue as if it were real. Unless the MultiPropertyMonitorValue constructor objects, which still has to be checked, the command is created normally. With the check in place, the same input throws ArgumentOutOfRangeException with ParamName "monitorId" and ActualValue 65535. For a PropertyNumber that does match a member, both versions pass the same enum value on, together with the same object id, object type and property value.

The conversion has to happen inside the constructor initializer, because the MultiPropertyMonitorValue is built there, before any constructor body runs. A check in the body would come too late to stop that object from being built. I therefore move the cast into a private static method that converts and validates in one step, and call it in the argument position where the cast stands now. Checking in MarshalPayload instead would report the fault only when the request is being written, when the code that chose the wrong number is no longer on the stack.

Enum.IsDefined fits because it follows the enum's declaration: a newly declared member is accepted without any change here, whereas a hand-written range would have to be maintained and would miss gaps. It does reject combined flag values, but the enum is used as a property number, so it is probably not a flags enum. I pass the converted enum value rather than the raw number, because Enum.IsDefined throws when an integer argument's type differs from the underlying type. One limit remains: if PropertyNumber is wider than that underlying type, an oversized number could wrap onto a valid member, so the two types are worth comparing.

I leave the MultiPropertyMonitorValue constructor alone. DeviceCommandServer passes deviceCommand.MultiPropertyMonitorValue to it, and nothing is converted from a number there. The visible change for callers is the new exception from the single-property constructor, so its documentation has to name that exception, and the sentence saying that the cast is unchecked has to go. The comment at the top of the file should mention the rejection as well. A null monitorId still fails on the read of monitorId.ObjectId, which is evaluated before the conversion.

A test should build the command with a declared member's number and confirm that the property map holds that member with the given value. A second test should use an undeclared number and assert the exception type, ParamName and ActualValue. It should not compare the whole message, though checking that the number and the object type appear in it is reasonable.

@@ -1,6 +1,7 @@
 /*
  * Builds the request that writes one or more configuration properties of one object. The
- * single-property constructor wraps the monitor id and the new value in a
+ * single-property constructor rejects a monitor id whose property number names no
+ * configuration property, and otherwise wraps the monitor id and the new value in a
  * MultiPropertyMonitorValue. MarshalPayload lets ConfigPropertyCommand write its part first and
  * then has RuntimePropertyConverter write the property map for that object into the same writer.
  * Both constructors pass the default CancellationToken, so this command cannot be cancelled
@@ -21,11 +22,14 @@
     public class SetConfigurationPropertyCommand : ConfigPropertyCommand
     {
         /// <summary>
-        /// PropertyNumber is cast to ConfigurationPropertyNumberEnum, and the cast does not check
-        /// that the number names a member.
+        /// PropertyNumber is converted to ConfigurationPropertyNumberEnum and must name one of
+        /// its members.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The property number of the monitor id is not a configuration property.
+        /// </exception>
         public SetConfigurationPropertyCommand(MonitorIdentifier monitorId, object propertyValue)
-          : this(new MultiPropertyMonitorValue(monitorId.ObjectId, monitorId.ObjectType, (ConfigurationPropertyNumberEnum)monitorId.PropertyNumber, propertyValue))
+          : this(new MultiPropertyMonitorValue(monitorId.ObjectId, monitorId.ObjectType, ToConfigurationPropertyNumber(monitorId), propertyValue))
         { }
 
         /// <summary>
@@ -34,6 +38,28 @@
         public SetConfigurationPropertyCommand(MultiPropertyMonitorValue multiPropertyMonitorValue)
             : base(multiPropertyMonitorValue, default(CancellationToken))
         { }
+
+        /// <summary>
+        /// Converts the property number of the monitor id. A plain cast would also accept numbers
+        /// that name no member, so the result is checked before it is used.
+        /// </summary>
+        private static ConfigurationPropertyNumberEnum ToConfigurationPropertyNumber(MonitorIdentifier monitorId)
+        {
+            ConfigurationPropertyNumberEnum propertyNumber = (ConfigurationPropertyNumberEnum)monitorId.PropertyNumber;
+
+            if (!Enum.IsDefined(typeof(ConfigurationPropertyNumberEnum), propertyNumber))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "monitorId",
+                    monitorId.PropertyNumber,
+                    string.Format(
+                        "Property number {0} of object type {1} is not a configuration property.",
+                        monitorId.PropertyNumber,
+                        monitorId.ObjectType));
+            }
+
+            return propertyNumber;
+        }
 
         public override ushort GetOperationId() { return (ushort)Operation.SetConfigurationProperty; }
 
